At start-up the dashboard opens only if the configured dashboard name exactly matches the one dashboard view the theme check registered. If the name is left empty, or names the other theme's dashboard, navigation finds nothing and the content region stays blank. And because only one dashboard is ever registered, the app cannot navigate to the other dashboard later, for example after a theme change. Both dashboards should always be navigable. When no dashboard name is configured, start-up should open the dashboard that belongs to the current theme.

Today `RegisterTypes` checks `GlobalSettings.Theme == "Dark"` and registers exactly one dashboard pair. With "Dark" it registers `DashboardView`/`DashboardViewModel`, which Prism keys by class name as "DashboardView". With any other value it registers `PegasusDashboardView`/`PegasusDashboardViewModel` under "PegasusDashboardView". `OnInitialized` then calls `RequestNavigate(RegionNames.ContentRegion, GlobalSettings.DashboardName)` without looking at what was registered.

The existing comments describe this coupling honestly. `DashboardName` has to hold the key of whichever view the theme check picked, or navigation finds no view. That is two settings that must agree by hand, and nothing reconciles them. Because the second dashboard is never registered, no later navigation can reach it, for instance when the theme is switched while the application runs.

Two concrete cases show the gap. First, Theme "Dark" with `DashboardName` null or empty: today "DashboardView" is registered but navigation is requested with an empty target. Prism probably rejects that or shows nothing, so the start screen stays blank. Second, Theme "Light" with `DashboardName` "DashboardView": today only "PegasusDashboardView" is registered, so the request names an unknown view and fails. After the change, the first case navigates to "DashboardView" and the second finds "DashboardView" registered and shows it.

The fix has two parts. First, `RegisterTypes` always registers both dashboard pairs under their class-name keys, the same keys they get today. This removes the "other dashboard is unreachable" half of the problem. Registering a view only makes it resolvable; it shows nothing by itself, so the extra registration changes nothing on screen. Second, `OnInitialized` stops passing `GlobalSettings.DashboardName` straight through. It passes it through a small resolver instead. If the configured name is not null, empty or whitespace, the resolver returns it unchanged. Otherwise it returns the dashboard key that belongs to the current theme.

I considered deriving the dashboard purely from the theme and ignoring `DashboardName`. That would silently override a deliberate configuration. It could also break any setup where `DashboardName` points at a different start view, such as one of the other registered views. Keeping the configured name authoritative whenever it is set means every case that works today still produces the same `RequestNavigate` call with the same string. The fallback only changes cases that currently fail.

The theme rule itself stays exactly as it is. Only the exact, case-sensitive value "Dark" selects the dark dashboard, and "dark", null and everything else select the default one. I am not widening this to a case-insensitive match. That would change which dashboard some existing configurations open, and nobody asked for it. I pull the literal into a private constant so the rule lives in one place. The two navigation keys become constants built with `nameof(DashboardView)` and `nameof(PegasusDashboardView)`. Those give exactly the strings Prism uses for unnamed registrations, and they follow the class if it is ever renamed, which matches the existing warning that renaming a view changes its key.

I make the resolver and the theme-to-key helper public and static. A static helper is easy to call from a test without a container. A future theme-switch handler can probably use the same helper to find the matching dashboard key instead of copying the comparison. They take the configured name and theme as parameters instead of reading `GlobalSettings` themselves, so they are pure and straightforward to pin down.

One behavioural detail deserves mention. Previously the theme was read inside `RegisterTypes`. Now it is read in `OnInitialized`, and only used when `DashboardName` is empty. Prism calls `OnInitialized` after `RegisterTypes`, and the application bootstrap calls them in that order as well. Since both dashboards are now registered regardless, reading the theme slightly later cannot produce a key that has no registration. If anything changes the theme in between, the later value wins, which is the more current one.

A whitespace-only `DashboardName` counts as empty and falls back to the theme dashboard. Today such a value would be passed to Prism verbatim and almost certainly find no view, so nothing that currently works is affected. A non-empty name that matches neither dashboard is still passed through unchanged. That is deliberate, because it may name another registered view, and second-guessing it would be the same overreach I rejected above.

Several comments become false and need rewriting. The class summary gains a sentence saying both dashboards are registered. The `OnInitialized` summary and inline comment explain the configured-name-then-theme order. The block above the old `if` said only one pair is registered per run and that navigation to the other fails; that no longer holds. I replace it with an explanation of why both are registered and what the theme still decides. The comment about the comparison being exact and case-sensitive moves next to the helper that now performs it.

Callers keep working unchanged. The application bootstrap still creates the module, calls `RegisterTypes` and then `OnInitialized`. The existing test still calls `OnInitialized` with a container, and with `DashboardName` set it issues exactly the same navigation request as before. The names other files may rely on, the module class and the two `IModule` methods, keep their signatures. The only observable differences are that "DashboardView" and "PegasusDashboardView" are both registered on every run, and that an empty configured name now opens a dashboard instead of nothing.

A test should pin down the resolver. "Custom" with any theme returns "Custom". Null or "" with "Dark" returns "DashboardView". Null with "dark", "Light" or null returns "PegasusDashboardView". "   " with "Dark" returns "DashboardView". A registration test should confirm that after `RegisterTypes` both dashboard keys resolve from the container, whatever `GlobalSettings.Theme` holds.

@@ -21,23 +21,40 @@
 {
     /// <summary>
     /// Prism module that registers this application's navigable views and opens the dashboard once
-    /// every module has loaded.
+    /// every module has loaded. Both dashboard variants are registered, so either one can be
+    /// reached by navigation whatever the current theme is.
     /// </summary>
     public class DashboardModule : IModule
     {
         /// <summary>
-        /// This method is called when system is completely initialized, you can do implementation requiring other module resolving
+        /// Theme value that selects the dark dashboard as the default one.
+        /// </summary>
+        private const string DarkTheme = "Dark";
+
+        /// <summary>
+        /// Navigation key of the dark-theme dashboard view.
+        /// </summary>
+        private const string DarkDashboardName = nameof(DashboardView);
+
+        /// <summary>
+        /// Navigation key of the dashboard view used for every other theme.
+        /// </summary>
+        private const string DefaultDashboardName = nameof(PegasusDashboardView);
+
+        /// <summary>
+        /// This method is called when system is completely initialized, you can do implementation requiring other module resolving.
+        /// It opens the configured dashboard, or the current theme's dashboard when no dashboard name is configured.
         /// </summary>
         /// <param name="containerProvider">The container provider</param>
         public void OnInitialized(IContainerProvider containerProvider)
         {   // Get the RegionManager
             var regionManager = containerProvider.Resolve<IRegionManager>();
 
-                 // Prism calls OnInitialized only after RegisterTypes has run, so the dashboard
-                 // view is already registered here. GlobalSettings.DashboardName must match the
-                 // key of whichever dashboard view the theme check registered, or this navigation
-                 // finds no view to show.
-                 regionManager.RequestNavigate(RegionNames.ContentRegion, GlobalSettings.DashboardName);            //Dashboard navigation on shown after system initialization
+                 // Prism calls OnInitialized only after RegisterTypes has run, so both dashboard
+                 // views are already registered here. GlobalSettings.DashboardName picks the view
+                 // when it is set; when it is empty, the dashboard of the current theme is shown.
+                 var dashboardName = ResolveDashboardName(GlobalSettings.DashboardName, GlobalSettings.Theme);
+                 regionManager.RequestNavigate(RegionNames.ContentRegion, dashboardName);            //Dashboard navigation on shown after system initialization
         }
 
         /// <summary>
@@ -46,21 +63,13 @@
         /// <param name="containerRegistry">The container registry</param>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            // The comparison is exact and case-sensitive. Any other value, including "dark" or
-            // null, takes the else branch. Only one of the two dashboard pairs is registered per
-            // run, so navigation to the other one fails.
-            if (GlobalSettings.Theme == "Dark")
-            {
-                // Without an explicit name, Prism registers the view under its class name, here
-                // "DashboardView".
-                containerRegistry.RegisterForNavigation<DashboardView, DashboardViewModel>();
-            }
-            else
-            {
-                // Registered under "PegasusDashboardView". DashboardName has to hold this name
-                // whenever the theme is not "Dark".
-                containerRegistry.RegisterForNavigation<PegasusDashboardView, PegasusDashboardViewModel>();
-            }
+            // Both dashboard pairs are registered on every run so that navigation to either key
+            // works, for instance after the theme changes while the application is running. The
+            // theme only decides which one is opened when no dashboard name is configured.
+            // Without an explicit name, Prism registers each view under its class name:
+            // "DashboardView" for the dark theme and "PegasusDashboardView" otherwise.
+            containerRegistry.RegisterForNavigation<DashboardView, DashboardViewModel>();
+            containerRegistry.RegisterForNavigation<PegasusDashboardView, PegasusDashboardViewModel>();
 
             /* Register all views here!
              * All new views need to be registered and all respective events need to be wired via "regionManager.RequestNavigate(RegionNames.ContentRegion, <viewName>)"
@@ -113,5 +122,33 @@
             containerRegistry.RegisterForNavigation<ExperimentListView, ExperimentListViewModel>();
 
         }
+
+        /// <summary>
+        /// Returns the navigation key of the dashboard to open at start-up
+        /// </summary>
+        /// <param name="configuredName">The configured dashboard name; may be null or empty</param>
+        /// <param name="theme">The current theme</param>
+        /// <returns>The configured name when it is set, otherwise the dashboard of the theme</returns>
+        public static string ResolveDashboardName(string configuredName, string theme)
+        {
+            if (!string.IsNullOrWhiteSpace(configuredName))
+            {
+                return configuredName;
+            }
+
+            return GetThemeDashboardName(theme);
+        }
+
+        /// <summary>
+        /// Returns the navigation key of the dashboard that belongs to the given theme
+        /// </summary>
+        /// <param name="theme">The theme</param>
+        /// <returns>"DashboardView" for the dark theme, otherwise "PegasusDashboardView"</returns>
+        public static string GetThemeDashboardName(string theme)
+        {
+            // The comparison is exact and case-sensitive. Any other value, including "dark" or
+            // null, selects the default dashboard.
+            return theme == DarkTheme ? DarkDashboardName : DefaultDashboardName;
+        }
     }
 }
